The rename dialog's character filtering is fragile. If the asset manager's invalid list contains control characters, as file-name rules usually do, the key filter also swallows Backspace, Ctrl+V, Ctrl+A and similar editing keys. After a paste, the caret lands in the wrong place: it ignores the characters stripped in front of it. The result depends on whether InvalidChars is set before or after Name. And the user gets no sign that a character was refused. Filtering should block only real text, keep the caret and selection where they belong, work in either order and signal rejections.

The dialog guards its text box in two places. KeyPress sets Handled for any KeyChar that is in m_invalidChars. TextChanged runs a Replace for each invalid character, writes the result back if it changed, and puts the caret at the smaller of the old SelectionStart and the new length. The header comment tells callers to set InvalidChars before Name, because the Name setter raises TextChanged and only the characters known at that moment get stripped.

The first weakness is in KeyPress. Its own comment says Backspace and other keys pass "unless listed". In WinForms, KeyPress also delivers the control characters for editing commands: Backspace is char 8, Ctrl+A is 1, Ctrl+C is 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. If the list comes from the asset manager's GetInvalidChars and follows file-name rules, it probably contains all characters below 32, as Path.GetInvalidFileNameChars does. Then every one of those keys is swallowed. The user cannot delete with Backspace and cannot paste with the keyboard, because the edit control carries out Ctrl+V only when it receives that character. None of these characters ever becomes part of the text, so blocking them protects nothing. The fix is to let char.IsControl characters through KeyPress without looking at the list. Any control character that does reach the text by some other route is still removed by the sanitising pass, so the rule "no invalid character survives" still holds.

The second weakness is the caret. Math.Min(SelectionStart, text.Length) is right only when the caret was at the end or no stripped character lay before it. Take "abc" with the caret after "a", and paste "/". The box holds "a/bc" with SelectionStart 2. Stripping gives "abc", and the clamp keeps the caret at 2, after "b". The caret should be at 1, where the user's insertion point was. The existing example, "ab/c" with the caret at 4, only works because the caret sat at the end. The correct rule is that each removed character in front of a selection edge moves that edge one place left. A selection also has an end, and the current code loses any selection length entirely.

The third weakness is the order dependency the header comment admits to. The InvalidChars setter only replaces the list. If a caller sets Name first, an invalid character in that name stays in the box. The user then has to edit around a character the dialog claims to block. The callers I know of set InvalidChars first, but nothing enforces that. The setter can sanitise the current text itself, and then the order no longer matters.

Last, a refused character disappears silently. A typed one simply does not appear, and a pasted one vanishes after the paste. The standard signal for a refused keystroke in a Windows edit control is the system beep. SystemSounds.Beep from System.Media is part of the framework, needs no text and therefore no new resource string, and fits a dialog whose visible strings all come from Resources.

I want one routine that cleans the text and that both the event handler and the InvalidChars setter can call. This routine, SanitizeText, walks the text once with a StringBuilder. For every invalid character at index i it decrements the new start if i is before the old SelectionStart, and the new end if i is before the old SelectionStart plus SelectionLength. If the cleaned length equals the old length, it returns without touching anything. Otherwise it writes the text back and calls Select with the adjusted start and length. It beeps only when asked to.

I considered keeping the per-character Replace loop and fixing the caret afterwards by counting removals in the prefix. That needs a second scan and still would not handle the selection end. A single pass that builds the string and moves both edges is shorter and does everything. It also makes the removal test the same List.Contains lookup that KeyPress uses.

The current code relies on the write-back raising TextChanged a second time, which then "finds nothing to strip". That holds, but it means the second pass also runs UpdateButtons and would now also run the selection logic. I would rather make the re-entry explicit. A private m_sanitizing flag is set around the write-back, and TextChanged returns immediately while it is set. The outer call then continues to UpdateButtons exactly once. The flag is cleared in a finally block, so an exception from the text box cannot leave the dialog permanently unfiltered.

Because the nested TextChanged returns early, a text change made from the InvalidChars setter would not update the OK button through the handler. So the setter calls UpdateButtons itself after sanitising. For example, if a name consisting only of invalid characters becomes empty, OK must turn off.

When to beep is a judgement call. Beeping when the Name setter or the InvalidChars setter strips something, before the dialog is shown, would be odd. The user did nothing. TextChanged therefore passes m_textName.Focused, which is true while the user is typing or pasting in the box. The setter passes false. KeyPress always beeps when it refuses a non-control character, because that path only runs on a keystroke.

Edge cases. An empty list or empty text returns early, so the common case costs nothing. Both selection edges only ever decrease by the number of removed characters before them, which cannot exceed their own value, so Select never receives a negative start or length. If the selection covered only invalid characters, start and end collapse to the same point. A null passed to InvalidChars still becomes an empty list, and the getter still returns a copy. Name, Prompt and the getter are unchanged, so what the callers read after OK is exactly what they read today. The only difference is that it can no longer contain an invalid character that was set before the list.

Here are the two examples under the new rule. "a/bc" with the caret at 2 and '/' invalid: index 1 is removed and 1 < 2, so the caret moves to 1 and sits after "a". "ab/c" with the caret at 4: index 2 is removed and 2 < 4, so the caret moves to 3. That matches the old result for the case the old comment describes. Setting Name to "x:y" and then InvalidChars to ':' now leaves "xy" in the box, where today it leaves "x:y".

Tests should pin down several behaviours. A KeyPress with '\b' is not handled even when '\b' is in the list, and a KeyPress with a listed printable character is handled. Pasting in the middle of the text leaves SelectionStart just after the surviving pasted text. Setting InvalidChars after Name strips the existing text and disables OK when nothing non-blank remains. Setting Name to a valid folder name, as the shared UI test already does, leaves that name untouched.

The header comment has to change, because its advice about ordering becomes false and the KeyPress rule is now different. The field comment stays true: nothing is blocked until the list is set. The inline comments in the old TextChanged body, about recursion stopping after one level and about clamping, go away with that body, and SanitizeText and the flag get comments of their own. StringBuilder needs System.Text and the beep needs System.Media, so both usings come along.

@@ -1,13 +1,18 @@
 /*
  * Modal prompt for a new name: the caller sets InvalidChars, Name and optionally Prompt, shows the
  * form and reads Name after OK. Invalid characters are blocked twice: KeyPress discards typed ones
- * and TextChanged strips any that arrive otherwise, for instance by paste. Set InvalidChars before
- * Name, since the Name setter raises TextChanged, which strips only the characters known then. OK
- * stays enabled only while the trimmed text is not empty.
+ * and TextChanged strips any that arrive otherwise, for instance by paste. Control characters such
+ * as Backspace or Ctrl+V are editing commands, so KeyPress lets them through even when listed; any
+ * that reach the text are stripped like the rest. InvalidChars and Name may be set in either
+ * order: setting InvalidChars strips the current text again. Stripping keeps the selection on the
+ * characters it covered, and a refused character beeps while the user is editing. OK stays
+ * enabled only while the trimmed text is not empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 using Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Properties;
@@ -28,6 +33,11 @@
         /// Starts empty, so nothing is blocked until InvalidChars is set.
         /// </summary>
         private List<char> m_invalidChars = new List<char>();
+        /// <summary>
+        /// Set while SanitizeText writes the cleaned text back, so the TextChanged raised by that
+        /// write does not run a second pass.
+        /// </summary>
+        private bool m_sanitizing;
 
         public RenameAssetDlg()
         {
@@ -48,7 +58,14 @@
             get { return m_invalidChars.ToArray(); }
             // Null becomes an empty list; the getter returns a copy, so changing that array does
             // not change the list.
-            set { m_invalidChars = new List<char>(value == null ? new char[0] : value); }
+            set
+            {
+                m_invalidChars = new List<char>(value == null ? new char[0] : value);
+                // The text may already hold characters that are invalid only now, for instance
+                // when Name was set first. The nested TextChanged skips UpdateButtons, so call it.
+                SanitizeText(false);
+                UpdateButtons();
+            }
         }
 
         /// <summary>
@@ -127,11 +144,16 @@
 
         private void m_textName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only characters in the list are swallowed; Backspace and other keys pass unless
-            // listed.
+            // Control characters are editing commands (Backspace, Ctrl+A, Ctrl+V and so on), not
+            // text, so they pass even when listed; one that reaches the text is still stripped.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
             if (m_invalidChars.Contains(e.KeyChar))
             {
                 e.Handled = true;
+                SystemSounds.Beep.Play();
             }
         }
 
@@ -140,23 +162,72 @@
         /// </summary>
         private void m_textName_TextChanged(object sender, EventArgs e)
         {
+            // The write-back inside SanitizeText raises this event again; the outer call finishes
+            // the work, including UpdateButtons.
+            if (m_sanitizing)
+            {
+                return;
+            }
+            // Beep only while the user is editing, not when a caller sets Name.
+            SanitizeText(m_textName.Focused);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Removes every invalid character from the text box and keeps the selection on the
+        /// characters it covered. Beeps when something was removed and notify is set.
+        /// </summary>
+        private void SanitizeText(bool notify)
+        {
             string text = m_textName.Text;
-            foreach (char c in m_invalidChars)
-            {
-                // Removes every occurrence of each invalid character.
-                text = text.Replace(c.ToString(), string.Empty);
-            }
-            // Reassigning raises TextChanged again, but that pass finds nothing to strip, so the
-            // recursion stops after one level.
-            if (text != m_textName.Text)
-            {
-                // Clamped to the shorter text: "ab/c" with the caret at 4 and '/' invalid becomes
-                // "abc" with the caret at 3.
-                int caret = Math.Min(m_textName.SelectionStart, text.Length);
-                m_textName.Text = text;
-                m_textName.SelectionStart = caret;
-            }
-            UpdateButtons();
+            if (m_invalidChars.Count == 0 || text.Length == 0)
+            {
+                return;
+            }
+            int selStart = m_textName.SelectionStart;
+            int selEnd = selStart + m_textName.SelectionLength;
+            int newStart = selStart;
+            int newEnd = selEnd;
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (m_invalidChars.Contains(text[i]))
+                {
+                    // Each removed character before a selection edge moves that edge one place
+                    // left: "a/bc" with the caret at 2 becomes "abc" with the caret at 1, and
+                    // "ab/c" with the caret at 4 becomes "abc" with the caret at 3.
+                    if (i < selStart)
+                    {
+                        newStart--;
+                    }
+                    if (i < selEnd)
+                    {
+                        newEnd--;
+                    }
+                }
+                else
+                {
+                    clean.Append(text[i]);
+                }
+            }
+            if (clean.Length == text.Length)
+            {
+                return;
+            }
+            m_sanitizing = true;
+            try
+            {
+                m_textName.Text = clean.ToString();
+                m_textName.Select(newStart, newEnd - newStart);
+            }
+            finally
+            {
+                m_sanitizing = false;
+            }
+            if (notify)
+            {
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void UpdateButtons()
